Every completed edit redraws all views of the file on its own, so several edits made in a row cost several full refreshes and show the states in between. Finishing the appended edits of an inserted step also redraws the views before the undo items are merged. Callers need a nestable way to hold these refreshes and get a single one afterwards that covers everything requested meanwhile. The insert-step path should redraw only after merging, and should leave its appending mode even when ending the edit fails. Without a hold, refreshes stay as they are.

At the outermost end of an edit that modified the file, EndEdit adds the undo item and then calls RefreshFileViewsAfterEdit with false and the structure flag. That method goes straight to MainForm.RefreshViewsWithThisFile, and goes there a second time when more than one step is selected. Nothing lets a caller say that more edits are coming, so the cost and the flicker grow with the number of edits.

The insert-step path shows why this matters beyond speed. EndAppendingEditsForInsertStep counts the undo items, calls EndEdit, counts again and only then calls AggregateTopUndoItems. Since the refresh happens inside EndEdit, every view redraws while the appended edits still stand as a separate item above the insert item. A view that reads the undo stack while redrawing would see a state that the next statement does away with.

The class already has a pattern for this kind of problem: selection changes can be suspended by a counter, and a pending one is handled when the count returns to zero. I follow that shape with SuspendViewRefreshes and ResumeViewRefreshes, because a maintainer who knows one pair can read the other. They are new public members of the base class only. I leave the IEditManager interface alone, since extending it would force every other implementer to follow.

One alternative is to wrap everything in one outer edit, since nested edits already collapse into one refresh. That also collapses the undo items into one, which a caller who wants separate undo steps cannot accept. It does not help the insert path either, where the refresh has to wait for something that happens after the edit has ended. Holding the refresh has to be independent of the edit level.

The selection pair keeps only the latest suspended event, and that is not enough here. Refresh requests differ in two ways: whether the step settings need redrawing too, and whether the structure changed. If the last request won, a structural change followed by a value change would end as RIF_RefreshValue and the structure would stay stale on screen. So I merge with a logical or, which gives the widest request anyone made.

I keep the merged state as booleans rather than collecting RefreshInfoFlags. The existing code passes either RIF_All or RIF_RefreshValue as the main flags, and booleans guarantee that the single refresh at the end passes one of exactly those two values. The receiver therefore never meets a combination it has not met before. The same holds for the source object: it is null if any request included the step settings, and this edit manager otherwise.

The second call, the one for RIF_StepsNavigator and RIF_StepProperties, depends on SelectedSteps.Count at the moment of the refresh. During a hold the selection can move on, so an edit made to several steps might be followed by a selection of one before the refresh runs. I note at request time whether several steps were selected, and the final refresh makes the second call if that was so or if several are selected then. On the direct path I pass false, so the condition there is what it is today, evaluated at the same point.

Take three edits in a row: a value change with two steps selected, a structural change with one step selected, and another value change with that one step. Today the first makes two calls to RefreshViewsWithThisFile, the second makes one with RIF_All and the third makes one with RIF_RefreshValue, four in all. Under a hold, the merged state says no step settings, structure changed, several steps. Resuming makes two calls: one with RIF_All and this edit manager as source, and one for the navigator and the step properties. If RefreshAllViews, which passes true for both arguments, is also called during the hold, the first call gets a null source instead.

For the insert path, the example in the comment has 5 items before and 6 after, and the top 2 are merged. Today the views redraw when the count is 6. With the hold around EndEdit and the aggregation, they redraw after the merge, when the count is probably back at 5. The counting itself is untouched, so the number passed to AggregateTopUndoItems is computed as before.

That path also needs a finally, because a hold left standing after an exception would silence the views for good. The same weakness already exists for mAppendingEditsForInsertStep: it is reset only after EndEdit returns, so an exception there leaves it true. Later undo items would then probably be recorded as appended edits, without their selection. I reset it in its own finally right around EndEdit, so it is already false before the aggregation, as it is now.

I considered giving the resume method a parameter to discard the pending refresh, as the selection counterpart has. An edit that has been made but is not displayed is simply wrong on screen, so I see no good use for it. If the aggregation throws, the refresh still runs from the finally, which is also what a user gets today, where it precedes the aggregation. If EndEdit throws before asking for a refresh, nothing is pending and resuming does nothing.

Cached step data needs some care. A refresh that includes the step settings probably leads back to this manager and drops its cached data, and a hold would postpone that. Code running inside the hold could then read values from before the change. So a held request that covers the step settings clears the cache at once and postpones only the redrawing. A held request that does not cover them leaves the cache alone, because the direct refresh names this manager as its source in that case.

Two ordering points remain. Resuming copies the pending state and clears it before refreshing, so an edit triggered by a redrawing view does not find the old request still standing. Closing drops any pending request, since redrawing views of a file that is going away is pointless, but it leaves the count alone so that outstanding resume calls still pair. A surplus resume call is ignored, which keeps the count from going negative and making a later hold ineffective.

Tests should pin down that without a hold each edit produces the same calls, source and flags as now. They should also check that nested holds refresh only at the outermost resume, that the three-edit example gives exactly two calls, and that a hold with no requests gives none. For the insert path, a recording view should see the merged stack on its first redraw, and an EndEdit that throws should leave neither a hold nor the appending mode behind. The callers that set BeforeEditChangeCount, execute a command and end the edit use nothing that changes its signature.

@@ -232,6 +232,51 @@
 			get {return mSelectionChangedEventsSuspendCount > 0;}
 		}
 
+		/// <summary>
+		/// Holds the refreshes of the file's views until the matching ResumeViewRefreshes call, so that several edits
+		/// made in a row redraw the views only once.  Calls can be nested.
+		/// </summary>
+		public void SuspendViewRefreshes()
+		{
+			++mViewRefreshSuspendCount;
+		}
+
+		/// <summary>
+		/// Ends a hold begun with SuspendViewRefreshes.  When the outermost hold ends, the views are refreshed once if
+		/// any refresh was requested in the meantime.
+		/// </summary>
+		public void ResumeViewRefreshes()
+		{
+			// Extra calls are ignored, so the count never goes negative.
+			if (mViewRefreshSuspendCount == 0)
+				return;
+
+			--mViewRefreshSuspendCount;
+			if (ViewRefreshesSuspended || !mViewRefreshPending)
+				return;
+
+			// The pending state is copied and cleared first, so an edit triggered by a redrawing
+			// view does not find the old request still standing.
+			bool refreshStepSettings = mPendingRefreshStepSettings;
+			bool changedStructure = mPendingRefreshChangedStructure;
+			bool severalSteps = mPendingRefreshSeveralSteps;
+			ClearPendingViewRefresh();
+			RefreshFileViews(refreshStepSettings, changedStructure, severalSteps);
+		}
+
+		private void ClearPendingViewRefresh()
+		{
+			mViewRefreshPending = false;
+			mPendingRefreshStepSettings = false;
+			mPendingRefreshChangedStructure = false;
+			mPendingRefreshSeveralSteps = false;
+		}
+
+		protected bool ViewRefreshesSuspended
+		{
+			get {return mViewRefreshSuspendCount > 0;}
+		}
+
 		protected bool IsClosed 
 		{									
 			get {return mClosed;}
@@ -242,6 +287,9 @@
 			// Clear runs before the closed flag is set, so any partial edit state is dropped and
 			// ReadOnly reports true afterwards.
 			Clear();
+			// A refresh still held here would redraw views of a file that is going away.  The hold
+			// count is kept so that outstanding resume calls still pair.
+			ClearPendingViewRefresh();
 			mClosed = true;
 		}
 
@@ -424,6 +472,31 @@
 		/// with EndEdit.  mEditLevel=0 is during edit=false, and mEditLevel>0 is during edit=true.
 		/// </summary>
 		private int mEditLevel;
+
+		/// <summary>
+		/// A member variable used to track the number of nested SuspendViewRefreshes calls.
+		/// </summary>
+		private int mViewRefreshSuspendCount;
+
+		/// <summary>
+		/// A member variable used to track whether a view refresh was requested while refreshes were held.
+		/// </summary>
+		private bool mViewRefreshPending;
+
+		/// <summary>
+		/// A member variable used to track whether any held refresh must include the step settings.
+		/// </summary>
+		private bool mPendingRefreshStepSettings;
+
+		/// <summary>
+		/// A member variable used to track whether any held refresh follows a change to the structure of the file.
+		/// </summary>
+		private bool mPendingRefreshChangedStructure;
+
+		/// <summary>
+		/// A member variable used to track whether any held refresh was requested with several steps selected.
+		/// </summary>
+		private bool mPendingRefreshSeveralSteps;
 
 		/// <summary>
 		/// This method creates the undo item for the edit commands of the current edit, including a back link to this
@@ -475,14 +548,39 @@
 		}
 
 		/// <summary>
-		/// Refreshes all views of the file.
+		/// Refreshes all views of the file.  While view refreshes are held, this happens when the hold ends.
 		/// </summary>
 		public void RefreshAllViews()
 		{
 			RefreshFileViewsAfterEdit(true, true);
 		}
 
+		/// <summary>
+		/// Refreshes the views of the file, or records the request while view refreshes are held.
+		/// </summary>
 		private void RefreshFileViewsAfterEdit(bool refreshStepSettings, bool editChangedStructure)
+		{
+			if (!ViewRefreshesSuspended)
+			{
+				RefreshFileViews(refreshStepSettings, editChangedStructure, false);
+				return;
+			}
+
+			// Held requests are merged into the widest one, so a value change that follows a
+			// structural change does not narrow the final refresh.
+			mViewRefreshPending = true;
+			mPendingRefreshStepSettings |= refreshStepSettings;
+			mPendingRefreshChangedStructure |= editChangedStructure;
+			// The selection can change before the hold ends, so its size is noted now.
+			mPendingRefreshSeveralSteps |= SelectedSteps.Count > 1;
+
+			// Only the redrawing waits; code running during the hold must not read step data that
+			// was cached before the change.
+			if (refreshStepSettings)
+				ClearCachedData();
+		}
+
+		private void RefreshFileViews(bool refreshStepSettings, bool editChangedStructure, bool severalStepsEdited)
 		{
 			// Passing this edit manager as the source skips refreshing the step settings that made
 			// the edit; a null source refreshes them too.
@@ -492,7 +590,7 @@
 			MainForm.RefreshViewsWithThisFile(FileHolder.FileObject, sourceObject, flags);
 
 			// This call updates any views of the file
-			if (SelectedSteps.Count > 1)
+			if (severalStepsEdited || SelectedSteps.Count > 1)
 				MainForm.RefreshViewsWithThisFile(FileHolder.FileObject, this, RefreshInfoFlags.RIF_StepsNavigator | RefreshInfoFlags.RIF_StepProperties);
 		}
 
@@ -592,14 +690,31 @@
 			// The count is taken before EndEdit so the difference tells how many items this edit
 			// pushed; one is added to include the insert step item below them.
 			int undoItemCountBeforeFile = Document.UndoStack.UndoItems.Count;
-			mAppendingEditsForInsertStep = true;
-			EndEdit();
-			mAppendingEditsForInsertStep = false;
-
-			int undoItemCountAfterFile = Document.UndoStack.UndoItems.Count;
-			// Example: 5 items before and 6 after merge the top 2, the new edit item and the
-			// insert step item.
-			Document.UndoStack.AggregateTopUndoItems(undoItemCountAfterFile - undoItemCountBeforeFile + 1, String.Empty, null, null);
+			// The views are redrawn only after the items are merged, so none of them sees the
+			// appended edits as an undo item of their own.
+			SuspendViewRefreshes();
+			try
+			{
+				mAppendingEditsForInsertStep = true;
+				try
+				{
+					EndEdit();
+				}
+				finally
+				{
+					// Reset even if EndEdit throws, so later edits are not recorded as appended ones.
+					mAppendingEditsForInsertStep = false;
+				}
+
+				int undoItemCountAfterFile = Document.UndoStack.UndoItems.Count;
+				// Example: 5 items before and 6 after merge the top 2, the new edit item and the
+				// insert step item.
+				Document.UndoStack.AggregateTopUndoItems(undoItemCountAfterFile - undoItemCountBeforeFile + 1, String.Empty, null, null);
+			}
+			finally
+			{
+				ResumeViewRefreshes();
+			}
 		}
 
 		private bool BeginEdit()
@@ -696,7 +811,8 @@
 						WriteLine("EndEdit: Modified file, calling AddUndoItem and RefreshFileViewsAfterEdit");
 						AddUndoItem();
 						// Refresh follows AddUndoItem so that the change count it marks is already
-						// in place when views redraw.
+						// in place when views redraw.  While view refreshes are held the call only
+						// records the request, and ResumeViewRefreshes redraws.
 						RefreshFileViewsAfterEdit(false, mEditCommandChangedStructure);
 						WriteLine("EndEdit: Done with AddUndoItem and RefreshFileViewsAfterEdit");
 						WriteLine("**************");
